Opening the study selection dialog and then cancelling it wipes the page's text box and tells subscribers that nothing is selected, so a user who only wanted to look loses the current choice. Offer an opt-in setting on the page under which cancelling keeps the current selection. With it on, confirming with no studies must clear the selection for subscribers too. Default behaviour stays unchanged.

StartCandidate empties StudiesTextBox before it knows what the user will do. If the dialog then returns anything but true, the else branch raises OnFileChange with two empty lists. So cancel acts as "clear the selection" rather than "never mind". With Run1\StudyA in the box, opening the dialog and closing it again leaves the box blank and subscribers holding nothing, although the user chose nothing new.

I don't want to change this for everyone. SelectStudiesGraphNode subscribes SetStudies to OnFileChange, and a flow may well rely on cancel as its way to reset. The page already takes its options as public fields, filter and selectionType, which that node assigns after construction. One more public bool beside them, keepSelectionOnCancel, fits that pattern and needs no constructor change. It starts as false, so existing callers get the same clearing and the same events as today.

For the box, I could remember the old text and put it back after a cancel, but it is simpler not to clear it until the dialog is confirmed. With the flag on, the early Clear is skipped and the box is cleared in the confirmed branch instead. This also covers an empty directory: no dialog opens then, no event is raised, and the box keeps matching what subscribers hold. With the flag off, the box is still emptied up front in that case, as it is now.

The less obvious part is confirming with nothing selected. Today that leaves the box empty but raises no event, because the final block only runs when Count is above zero. While cancel still reports empty lists, there is at least one way to reset subscribers. Once cancel keeps the selection, that way is gone, and an empty confirmation would show a blank box while subscribers kept the old studies. So with the flag on, a confirmed dialog with zero studies raises OnFileChange with two empty lists. With the flag off it stays silent as before. Whether the window lets the user confirm an empty choice still has to be checked; handling it here is harmless either way. The comments describing cancel and empty confirmation need to say which mode they mean, or they become false.

A test should pin down both modes. With the flag off, starting from Run1\StudyA, cancelling gives an empty box and one event with empty lists, and confirming zero studies gives an empty box and no event. With the flag on, cancelling leaves Run1\StudyA in the box and raises nothing, while confirming zero studies empties the box and raises exactly one event with empty lists. Confirming one or more studies should raise a single event in either mode, since the new empty report and the final block have opposite conditions on Count. The dialog is created inside the handler, so these checks probably have to be done by hand or through UI automation.

@@ -29,6 +29,11 @@
         string directory = "";
         public ObdanixModuleFilter filter = ObdanixModuleFilter.None;
         public ProjectSelectionType selectionType = ProjectSelectionType.OneStudy;
+        /// <summary>
+        /// When true, cancelling or closing the dialog keeps the current selection, and confirming
+        /// it with no studies reports empty lists. When false, cancelling drops the selection.
+        /// </summary>
+        public bool keepSelectionOnCancel = false;
         List<string> names = new List<string>();
         List<int> ids = new List<int>();
 
@@ -60,8 +65,12 @@
             Nullable<bool> result = false;
             List<string>? selectedStudyDirectories = null;
             List<int>? selectedIDs = null;
-            // The box is cleared before the dialog opens, so cancelling leaves it empty.
-            StudiesTextBox.Clear();
+            // By default the box is cleared before the dialog opens, so cancelling leaves it
+            // empty. With keepSelectionOnCancel it is cleared only once the dialog is confirmed.
+            if (!keepSelectionOnCancel)
+            {
+                StudiesTextBox.Clear();
+            }
             if (directory != "")
             {
                 // Make the window modal
@@ -74,20 +83,31 @@
                 {
                     selectedStudyDirectories = window.GetSelectedStudyDirectories();
                     selectedIDs = window.GetSelectedStudyIDs();
+
+                    if (keepSelectionOnCancel)
+                    {
+                        StudiesTextBox.Clear();
+                        // Cancelling no longer resets listeners in this mode, so confirming an
+                        // empty selection has to.
+                        if (selectedStudyDirectories == null || selectedStudyDirectories.Count == 0)
+                        {
+                            OnFileChange?.Invoke(new List<string>(), new List<int>());
+                        }
+                    }
                 }
-                else 
+                else if (!keepSelectionOnCancel)
                 {
                     if (OnFileChange != null)
                     {
-                        // A cancelled or closed dialog reports empty lists, so listeners drop the
-                        // previous selection.
+                        // By default a cancelled or closed dialog reports empty lists, so
+                        // listeners drop the previous selection.
                         OnFileChange.Invoke(new List<string>(), new List<int>());
                     }
                 }
             }
 
-            // A confirmed dialog with no studies selected raises no event and leaves the box
-            // empty.
+            // A confirmed dialog with no studies selected leaves the box empty. It raises no
+            // event unless keepSelectionOnCancel is set, in which case it was raised above.
             if (selectedStudyDirectories != null && selectedStudyDirectories.Count > 0)
             {
                 List<string> studyNames = new List<string>();
